The settings-and-ads tests only walk the straight paths. The reward ad test checks that a missing ad grants nothing, but not that the next ad after a failure still pays out exactly once. The queue test closes a pop that is waiting, but never the pop at the head, so it never checks that the waiting one then comes up. Nothing closes a pop that is already shut. The unknown-id fallback is only checked in Chinese. These edge cases are where a queue or callback bug would hide, so they should be covered too.

The test class drives the pop queue, the language labels and the reward ad path through the managers in the engine process, with Player.Step moving time on. Each test takes the ordinary route. WithoutAnAdNothingIsGrantedAndCentreMessageSaysNoVideo sets StandInAds.NoFill, asks AdPlayManager.Instance.PlayReward for a reward and steps two seconds. In its finally block it sets NoFill back to false. It then checks that the counter is still 0 and that the centre message appears. That pins the failure itself. It does not pin what the failure leaves behind.

The riskiest part of a reward path is the state after a failure. A manager that keeps a "busy" flag set, or keeps the first callback and fires it later, passes the current test: rewarded is 0 at the moment of the check. The next player who watches an ad would then get nothing, or get paid twice. So I want a second test that starts with the same no-fill request, turns filling back on, asks again and steps again, then asserts that the counter is exactly 1. With a correct manager, the failed request adds 0 and the successful one adds 1. A stuck manager gives 0. A manager that keeps the first callback and runs it with the second gives 2. Both wrong cases fail an equality check against 1. A greater-than-zero check would let the double payout through, so I use equality.

I keep the try/finally shape of the existing ad test, so a failing assertion or an exception cannot leave NoFill set for the other tests in the "engine" collection. The second request sits after the finally block, once NoFill is false again. It uses the same two-second Player.Step as the existing test. That is probably enough for the stand-in ad to finish, since the no-fill path resolves inside that window too.

The language test checks the unknown-id fallback only at the end, after Chinese has been restored. A table lookup that falls back correctly in the default language can still go wrong in English, for example by returning null or an empty string when the English column has no row. So I add the same GetText("999999") check while English is active, just after the title has switched to "More Games". The expected value is still the id itself, "999999". The final Chinese check stays as it is.

The queue test opens Pop_MoreGame, then Pop_Setting, which waits behind it. It closes the waiting Pop_Setting and checks that Pop_MoreGame is still open with a count of 1. The opposite order is untested: closing the head while another pop waits. That is the normal path in the game. If the queue drops the waiting entry, or promotes it without counting it, the player is left with an invisible pop or a count that never returns to zero. A new test opens the same two pops and closes Pop_MoreGame instead. After a step it checks that more.IsOpen is false, setting.IsOpen is true and openPopWindowCount is 1. It then closes Pop_Setting and checks that the count falls to 0, so the promoted pop also leaves the queue cleanly.

The closing state also needs a check. At the end of the existing queue test, after more.Close() and a step, the count is 0. Asking PopWindowManager to close Pop_MoreGame again at that point is a real edge case. A manager that decrements without checking for an open entry would leave -1. Every later OpenWindow would then be off by one, and the "count of 1" assertions elsewhere would break in confusing ways. I add a CloseWindow(PopWindowName.Pop_MoreGame) call there, a step, and an assertion that the count is still 0. This uses the manager's own by-name close, which the test already calls for Pop_Setting, so no new API is involved.

Both queue tests need the same starting point: no pop left over from an earlier test. Today the existing test does this inline. It finds every PopWindowBase, closes it and steps one second. Copying that loop into the new test would duplicate the comment and the loop, so I move it into a small private static helper at the end of the class and call it from both tests. The helper keeps the comment about leftover pops at the head of the queue, reworded slightly so it speaks of an earlier test, and it still ends with the one-second step. The existing test's behaviour stays the same: it still closes leftovers and steps before opening Pop_MoreGame. Object.FindObjectsOfType is already called in that way in the file, so no import changes.

I considered putting the reopen check straight into the existing no-fill test instead of a separate test. That would hide which half failed. The existing test's name describes the failure path only, and it would then also assert a success. A separate test with its own name keeps the report readable. For the head-close case I likewise chose a new test over extending the waiting-close one. Both start from the same two-pop state and would otherwise need a reset in the middle.

The class summary lists what the class covers: the audio toggle and links, the reward ad paths and the pop queue. I widen it to say that the ad coverage includes a request after a missing ad, and that the queue coverage includes closing waiting pops and pops that are not open. That way the comment still describes the tests.

No existing check is loosened. Every current assertion stays with its value: "更多游戏", "More Games", "999999", the two counts of 1 and 0, and the no-video message. The new assertions only add cases. Each new test restores what it changes. NoFill goes back to false in a finally block, the language is back to Chinese before the pop closes, and every pop opened in the new queue test is closed with a step before the test ends. That keeps later tests in the shared engine collection starting from the same state as today.

What these tests pin down, in short: a failed reward request costs the next one nothing and never pays twice. Missing ids fall back to themselves in every language. Closing the head of the queue brings up the pop behind it with the count intact. Closing something already closed leaves the count at zero rather than below it.

@@ -8,7 +8,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The settings pop's audio toggle and links (through the start program), the reward ad paths of AdPlayManager and the pop queue.</summary>
+/// <summary>The settings pop's audio toggle and links (through the start program), the reward ad paths of AdPlayManager (including a request after a missing ad) and the pop queue (including closes of waiting pops and of pops that are not open).</summary>
 [Collection("engine")]
 public class SettingsAndAdsTests
 {
@@ -62,6 +62,27 @@
     }
 
     [Fact]
+    public void ARewardAdAfterAMissingOneStillGrantsExactlyOnce()
+    {
+        int rewarded = 0;
+        StandInAds.NoFill = true;
+        try
+        {
+            AdPlayManager.Instance.PlayReward(() => rewarded++);
+            Player.Step(2f);
+        }
+        finally
+        {
+            StandInAds.NoFill = false;
+        }
+        // The failed request must neither leave the manager busy nor keep its callback to fire
+        // alongside the next one, so exactly one reward is counted.
+        AdPlayManager.Instance.PlayReward(() => rewarded++);
+        Player.Step(2f);
+        Assert.Equal(1, rewarded);
+    }
+
+    [Fact]
     public void LanguageLabelsShowTableTextFollowLanguageChangesAndShowUnknownIdsAsIs()
     {
         Pop_MoreGame pop = MonoSingleton<PopWindowManager>.Instance.OpenWindow<Pop_MoreGame>(PopWindowName.Pop_MoreGame);
@@ -69,6 +90,8 @@
         Assert.Equal("更多游戏", title.text);
         LanguageManager.Instance.ChangeLanguage(MultiLanguageType.English);
         Assert.Equal("More Games", title.text);
+        // Missing ids fall back to themselves in every language, not only the default one.
+        Assert.Equal("999999", LanguageManager.Instance.GetText("999999"));
         // Chinese is restored before closing so that later tests see the default texts.
         LanguageManager.Instance.ChangeLanguage(MultiLanguageType.Chinese);
         pop.Close();
@@ -81,12 +104,7 @@
     public void ClosingAPopQueuedBehindAnotherLeavesTheOpenOneAtTheHead()
     {
         PopWindowManager pops = MonoSingleton<PopWindowManager>.Instance;
-        // A leftover pop would sit at the head of the queue and change the count.
-        foreach (PopWindowBase left in Object.FindObjectsOfType<PopWindowBase>())
-        {
-            left.Close();
-        }
-        Player.Step(1f);
+        CloseLeftoverPops();
         Pop_MoreGame more = pops.OpenWindow<Pop_MoreGame>(PopWindowName.Pop_MoreGame);
         Pop_Setting setting = pops.OpenWindow<Pop_Setting>(PopWindowName.Pop_Setting);
         // Pop_Setting, opened while Pop_MoreGame is up, waits behind it; closing the waiting one
@@ -99,5 +117,38 @@
         more.Close();
         Player.Step(1f);
         Assert.Equal(0, pops.openPopWindowCount);
+        // Closing a pop that is already shut must not push the count below zero.
+        pops.CloseWindow(PopWindowName.Pop_MoreGame);
+        Player.Step(1f);
+        Assert.Equal(0, pops.openPopWindowCount);
+    }
+
+    [Fact]
+    public void ClosingTheOpenPopBringsUpTheOneQueuedBehindIt()
+    {
+        PopWindowManager pops = MonoSingleton<PopWindowManager>.Instance;
+        CloseLeftoverPops();
+        Pop_MoreGame more = pops.OpenWindow<Pop_MoreGame>(PopWindowName.Pop_MoreGame);
+        Pop_Setting setting = pops.OpenWindow<Pop_Setting>(PopWindowName.Pop_Setting);
+        // Pop_Setting waits behind Pop_MoreGame; once the head closes, the waiting one opens and
+        // is the only one counted.
+        more.Close();
+        Player.Step(1f);
+        Assert.False(more.IsOpen);
+        Assert.True(setting.IsOpen);
+        Assert.Equal(1, pops.openPopWindowCount);
+        setting.Close();
+        Player.Step(1f);
+        Assert.Equal(0, pops.openPopWindowCount);
+    }
+
+    // A leftover pop from an earlier test would sit at the head of the queue and change the count.
+    private static void CloseLeftoverPops()
+    {
+        foreach (PopWindowBase left in Object.FindObjectsOfType<PopWindowBase>())
+        {
+            left.Close();
+        }
+        Player.Step(1f);
     }
 }
